Settings loaded from disk are trusted blindly. If the stored hit colour, start mode, resolution, quality level or measuring system no longer matches anything the game offers, for instance after moving to another monitor or after editing the file by hand, the bad number goes straight into the live settings and only causes trouble later, when something uses it. Loading should put the default in place of any such choice, and leave every valid choice and all other settings as stored. One stale number should not cost the player the rest of their settings.

LoadSettings copies each stored number into Data exactly as it finds it. The comment above the copying says so outright: a colour index outside 0 to 8 is accepted and only fails later, when the colour property reads the array. So the load appears to succeed, and the exception turns up in whatever code first asks for the hit colour, far from the file that caused it.

Colours are the documented case, but the resolution index is the one I expect to go wrong without anyone touching the file. It is a position in usedResolutions, and that list describes the screen the game is running on, so the same number can be fine on one monitor and past the end on another. The quality index depends in the same way on how many levels the build has. The rendering menu feeds both ResolutionIndex and QualityIndex into dropdowns, so a stale number probably surfaces there first.

Start mode and measuring system are stored as plain ints and stand for enum members. An undefined value there probably does not throw, which makes it harder to notice: code that switches on the measuring system matches no case and carries on. They belong to the same problem, because the set of legal values is known to the class that holds the field.

I want the check to run in LoadSettings, after everything has been copied, with each category judging its own fields. The colour array, the resolution list, the enums and the defaults already live in those classes, so the ranges do not have to be repeated as literals in the loader. Guarding the colour getters instead would hide the exception but leave the bad index in Data, where menus would still read it and the next save would write it back. Treating one bad index like an unreadable file, by calling LoadDefaultSettings, would throw away volumes and projection dimensions that are perfectly good.

For a bad value I take the category's default and do not clamp to the nearest end. The last colour or the last resolution in a list has no relation to what the player picked, while the default is at least a deliberate choice. Two details need care. The default quality level can fall below zero when only one level exists, so the replacement is held at zero or above. And if usedResolutions is empty, as may happen without a display, there is nothing to compare against, so the stored resolution index stays as it is.

Take a file with primaryHitColorIndex 12 and masterVolume 0.4. Today Data.General ends up holding 12 and reading the primary colour throws. With the check, 12 is not below colors.Length, so the index becomes DEF_PRIMARY_HIT_COLOR_INDEX and the volume remains 0.4. Likewise, resolutionIndex 9 against a list of four sizes is kept at present; afterwards it becomes DEF_RESOLUTION, while an index of 3 against the same list is untouched.

The replacement happens only in memory. LoadSettings still writes nothing itself, so the file keeps the old number until the next save, which then stores the default. A player who starts the game once on a smaller monitor and changes a setting there therefore loses the earlier resolution choice. I accept that, because the alternative is tracking a wanted index and an effective one separately. Shoot sound, monitor and dizzy mode indexes stay as stored: I do not have a dependable range for them in these classes, and a guessed limit could reject a valid choice. The stored format does not change.

A test should save a valid set, spoil one index at a time, call Refresh, and check that this index has its default while a neighbouring setting keeps its stored value. It should try -1 and the exact length of the colour array as well as a large number, since the boundaries are where such a check goes wrong. It should also confirm that the last valid colour index and the Imperial measuring system survive a round trip.

@@ -247,8 +247,8 @@
             return;
         }
         
-        // Loaded values are not range-checked. A color index outside 0 to 8, for example, only
-        // fails later, when the color property reads the array.
+        // Values are first copied exactly as stored. The indexes whose valid range is known to
+        // their own category are checked after the last assignment.
         Data.General.shootToStart     = loaded.shootToStart;
         Data.General.hitsVisible     = loaded.hitsVisible;
         Data.General.primaryHitColorIndex     = loaded.primaryHitColorIndex;
@@ -275,6 +275,12 @@
         Data.DizzyMode.shakeIntensityIndex = loaded.dizzyModeShakeIntensity;
         Data.DizzyMode.effectIntensityIndex = loaded.dizzyModeEffectIntensityIndex;
 
+        // The file may have been written on another screen or edited by hand, so an index that
+        // points at nothing is replaced by its default. All other values stay as loaded.
+        Data.General.ReplaceInvalidIndexes();
+        Data.Rendering.ReplaceInvalidIndexes();
+        Data.Dimensions.ReplaceInvalidIndexes();
+
         // x == null on the interface compares references only. Equals(null) also drops entries
         // whose own Equals override reports them as null.
         menus.RemoveAll(x => x == null || x.Equals(null));
@@ -471,6 +477,20 @@
             _fScreenMode = DEF_FULLSCREEN_MODE;
             monitorIndex = DEF_MONITOR_INDEX;
         }
+
+        /// <summary>
+        /// Puts the default in place of a resolution or quality index that this machine doesn't
+        /// offer. With no known resolutions there is nothing to check against, so that index stays.
+        /// </summary>
+        internal void ReplaceInvalidIndexes() {
+            if (usedResolutions.Count > 0 &&
+                (resolutionIndex < 0 || resolutionIndex >= usedResolutions.Count))
+                resolutionIndex = DEF_RESOLUTION;
+
+            // The default falls below zero when only one quality level exists.
+            if (qualityLevelIndex < 0 || qualityLevelIndex >= QualitySettings.count)
+                qualityLevelIndex = Mathf.Max(DEF_QUALITY_LEVEL, 0);
+        }
     }
 
     /// <summary>
@@ -568,6 +588,14 @@
             projectionWidth = DEF_PROJECTION_WIDTH;
             projectionDistance = DEF_PROJECTION_DISTANCE;
             measuringSystem = DEF_MEASURING_SYSTEM;
+        }
+
+        /// <summary>
+        /// Puts the default in place of a number that names no MeasuringSystem member.
+        /// </summary>
+        internal void ReplaceInvalidIndexes() {
+            if (!Enum.IsDefined(typeof(MeasuringSystem), measuringSystem))
+                measuringSystem = DEF_MEASURING_SYSTEM;
         }
 
         internal string[] GetSystemNames() {
@@ -850,6 +878,19 @@
             startMode      = DEF_START_MODE;
             showFPS        = DEF_SHOW_FPS;
             autoShowDrillGuide = DEF_AUTO_SHOW_DRILL_GUIDE;
+        }
+
+        /// <summary>
+        /// Puts the default in place of a hit color index outside the colors array and of a number
+        /// that names no StartModeType member.
+        /// </summary>
+        internal void ReplaceInvalidIndexes() {
+            if (primaryHitColorIndex < 0 || primaryHitColorIndex >= colors.Length)
+                primaryHitColorIndex = DEF_PRIMARY_HIT_COLOR_INDEX;
+            if (secondaryHitColorIndex < 0 || secondaryHitColorIndex >= colors.Length)
+                secondaryHitColorIndex = DEF_SECONDARY_HIT_COLOR_INDEX;
+            if (!Enum.IsDefined(typeof(StartModeType), startMode))
+                startMode = DEF_START_MODE;
         }
 
         public string[] GetStartTypes() {
